The document template cache and its always-show-templates setting give no sign of what they do. A repeated add, an update for an unknown template and a removal of one that is not held all pass silently, and a stored setting that cannot be read quietly becomes false. When a template is missing from a lookup or the setting seems to be ignored, there is nothing to go on. Please make template changes, setting writes and setting notifications visible in the diagnostic output, with ids and values. An unreadable setting should stand out as a warning. Results and stored values must stay as they are.

The three handlers keep the template map in step with what the watcher reports, and they are deliberately tolerant. HandleAdded and HandleUpdated both assign through the indexer, so either one inserts or replaces without complaint. HandleRemoved calls TryRemove and drops the result, so removing an unknown id looks the same as removing a held one. That tolerance is right for the map, but it hides exactly the events that explain a missing or stale template. The observer that owns this object answers its own GetTemplates from it, so a gap here surfaces as a template that is simply not offered.

The setting has the same weakness. Notify passes the personal text to bool.TryParse and ignores the return value. If the text is "yes", the field becomes false, which is also what a stored "False" gives. CommitAlwaysShowTemplateSettings writes through the provider and leaves the cached field alone until Notify reports the key. If that notification never comes, the user sees a setting that does not stick, and nothing records that a write was even asked for.

I use Trace from System.Diagnostics. The imports around the change show no logging library, and taking a logger through the constructor would alter the call the observer makes to create this object. Trace needs one more using directive and lets the application decide where the output goes. Whether the client already attaches a listener that writes to a file still has to be checked. The calls also depend on the TRACE symbol, which the build probably defines as usual.

For adds and updates I want the message to say whether the id was already held, because that is the interesting part. I check ContainsKey just before the indexer assignment and pick the wording from that. AddOrUpdate could give the answer too, but its factory delegates may run more than once under contention, and it would disturb a plain assignment for the sake of a message. The price is a small window: if two handler calls overlap, the wording can be wrong. The stored entry is still whatever the last assignment put there, and I say so in a comment.

Take a template that is added twice. Today both calls assign the entry and leave no trace. With the new lines the first call reports the template as added, with its id, type id and the number of templates held, and the second reports that it was added again and the earlier entry replaced. An update for an id that is not in the map still inserts it, but the message says there was no earlier entry. A removal now branches on TryRemove: a held template is reported with its type and the remaining count, and an unknown id is reported as not held.

I keep all template messages at information level. The handlers accept these cases on purpose, and the watcher may well produce some of them in normal operation, for example after a reconnect, so warnings could turn into noise. The unreadable setting is different: something is stored under that key and its content is lost on reading. That deserves a warning that quotes the text.

An empty or missing personal value must not warn, though. It probably just means the user has never chosen anything, and at startup the context most likely calls Notify with whatever the provider returns. So with null the field becomes false as before and no warning appears. With "yes" the field also becomes false, and the warning shows 'yes'. With "True" while the field is false, the field becomes true and the message reports a change from False to True. A notification that leaves the value alone gets its own message, so its arrival can still be seen.

In CommitAlwaysShowTemplateSettings I trace before calling the provider, with the requested and the cached value side by side. Tracing first means the request is on record even if the provider throws, and I do not catch anything, so an exception reaches the caller as it does today. The summary there says the method only writes the setting, which is no longer quite accurate, so I reword it while keeping the point that the cached value waits for Notify.

A test can attach a listener to Trace and drive the protected handlers through a derived class. It should pin that a second add replaces the entry and reports it, that an update without an earlier entry still stores the template, and that an unknown removal changes nothing and does not throw. For the setting it should pin that "yes" gives false with one warning, that null and an empty string give false without one, and that a commit leaves the cached value unchanged until the key is reported.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welletec.Pilot.Client.DocumentTemplates
@@ -31,9 +32,19 @@
 
         protected override void HandleAdded(IObject obj)
         {
+            var template = CreateTemplate(obj);
+            // Used for the trace wording only. An overlapping handler call can make it stale, which
+            // does not affect what is stored.
+            var known = _templates.ContainsKey(obj.Id);
+
             // Indexer assignment adds or replaces, so a repeated add for the same id keeps only
             // the latest template.
-            _templates[obj.Id] = CreateTemplate(obj);
+            _templates[obj.Id] = template;
+
+            if (known)
+                Trace.TraceInformation("Document template {0} of type {1} added again, earlier entry replaced", obj.Id, template.TypeId);
+            else
+                Trace.TraceInformation("Document template {0} of type {1} added, {2} held", obj.Id, template.TypeId, _templates.Count);
         }
 
         private DocumentTemplate CreateTemplate(IObject obj)
@@ -43,14 +54,26 @@
 
         protected override void HandleUpdated(IObject obj)
         {
-            _templates[obj.Id] = CreateTemplate(obj);
+            var template = CreateTemplate(obj);
+            // For the trace wording only, as in HandleAdded.
+            var known = _templates.ContainsKey(obj.Id);
+
+            _templates[obj.Id] = template;
+
+            if (known)
+                Trace.TraceInformation("Document template {0} of type {1} updated", obj.Id, template.TypeId);
+            else
+                Trace.TraceInformation("Document template {0} of type {1} updated without an earlier entry, {2} held", obj.Id, template.TypeId, _templates.Count);
         }
 
         protected override void HandleRemoved(Guid id)
         {
             DocumentTemplate template;
-            // Removing an id that is not present does nothing.
-            _templates.TryRemove(id, out template);
+            // Removing an id that is not present leaves the map as it is and is only traced.
+            if (_templates.TryRemove(id, out template))
+                Trace.TraceInformation("Document template {0} of type {1} removed, {2} held", id, template.TypeId, _templates.Count);
+            else
+                Trace.TraceInformation("Document template {0} reported as removed but not held", id);
         }
 
         public IEnumerable<IObject> GetTemplates(INType type)
@@ -66,11 +89,13 @@
         }
 
         /// <summary>
-        /// Only writes the setting; _alwaysShowTemplateSetting changes when Notify later reports
-        /// the key.
+        /// Traces the request and writes the setting; _alwaysShowTemplateSetting changes when
+        /// Notify later reports the key.
         /// </summary>
         public void CommitAlwaysShowTemplateSettings(bool setting)
         {
+            // Traced before the write, so the request is on record even if the provider throws.
+            Trace.TraceInformation("Writing always-show-templates setting: requested {0}, cached {1}", setting, _alwaysShowTemplateSetting);
             _settingsProvider.ChangePersonalSettingValue(SettingsFeatures.DefaultSettingsFeatures.AlwaysShowTemplatesFeatureKey, setting.ToString());
         }
 
@@ -79,8 +104,18 @@
             if (key != SettingsFeatures.DefaultSettingsFeatures.AlwaysShowTemplatesFeatureKey)
                 return;
 
+            var previous = _alwaysShowTemplateSetting;
+            var personal = value.Personal;
+
             // Expects bool.ToString text; a value that does not parse sets the field to false.
-            bool.TryParse(value.Personal, out _alwaysShowTemplateSetting);
+            // An empty value means nothing is stored, so it is not worth a warning.
+            if (!bool.TryParse(personal, out _alwaysShowTemplateSetting) && !string.IsNullOrEmpty(personal))
+                Trace.TraceWarning("Always-show-templates setting has unreadable personal value '{0}', using False", personal);
+
+            if (previous != _alwaysShowTemplateSetting)
+                Trace.TraceInformation("Always-show-templates setting changed from {0} to {1}", previous, _alwaysShowTemplateSetting);
+            else
+                Trace.TraceInformation("Always-show-templates setting reported, still {0}", _alwaysShowTemplateSetting);
         }
     }
 }
